The tooltip's property-change handler is not reliably detached from the locatable it was attached to. If the owner is replaced through SetOwner while the tooltip is running, teardown removes the handler from the new owner and leaves it on the old one. If start runs twice, the handler is attached twice and only one copy is removed. Either way, a pooled tooltip stays referenced by objects it no longer belongs to and is refreshed by their changes. Teardown should leave nothing attached, and a second teardown should not withdraw the rotation job again.

Today KillableStart attaches OnPropertiesUpdated to `_ownerLocatable.LocatableProperties.OnPropertiesUpdated` with `+=`. KillableDestroy detaches it with `-=` on whatever `_ownerLocatable` holds at teardown. That pairing only works if the field still points at the object the handler was added to, and if the handler was added once. Neither is enforced. SetOwner overwrites `_ownerLocatable` with no regard for an existing subscription. KillableStart adds the handler again every time it runs with a locatable owner.

Take owner A running, then SetOwner(B) before teardown. A still holds the handler, and KillableDestroy removes it from B, where it was never added, which does nothing. A's event then keeps a delegate that targets this tooltip. The instance stays reachable from A after it goes back to the pool. Every later change on A calls OnPropertiesUpdated. While pooled, that returns early because `_ownerLocatable` is null. Once the tooltip is reused for owner C, a change on A re-reads C's name, color and count at arbitrary times. That can overwrite a label the factory set from the blueprint name. Likewise, two KillableStart calls on A give two refreshes per change. After teardown one copy remains, with the same consequences.

The cause is that the code treats "current owner" and "object holding my handler" as the same field. I am adding a separate `_subscribedLocatable` that records exactly where the handler lives, plus a subscribe helper and an unsubscribe helper that go through it. The subscribe helper returns early when asked to attach to the locatable already recorded, so repeated starts are harmless. Otherwise it detaches from any previous locatable first. The unsubscribe helper removes the handler from the recorded locatable and clears the record. KillableStart calls the subscribe helper in place of `+=`. KillableDestroy calls the unsubscribe helper in place of the `_ownerLocatable` check and `-=`. The old comment about running before `_ownerLocatable` is nulled stops being relevant and goes.

SetOwner also has to handle the live case. When the new locatable differs by reference from the recorded one, it drops the old subscription. It does not subscribe to the new owner. KillableStart is still the one place that subscribes, because it also sets the match target and the line endpoint. Subscribing from SetOwner alone would give a half-moved tooltip. So a mid-life SetOwner does not start delivering B's updates. That is no worse than today, since B was never subscribed before either, and A no longer leaks. When SetOwner is called with the same locatable, or with null while nothing is recorded, nothing happens.

One detail is null handling. The file compares locatables with `!= null` throughout, and I keep that when deciding whether `-=` can run, so a locatable the old code would have skipped is still skipped. The record itself is cleared unconditionally, so a stale reference never survives teardown. For identity checks I use `ReferenceEquals`, because the question there is "same object", not "usable object".

The second loose end in teardown is `_hasBoundingBox`. It becomes true when the rotation element is registered, but nothing resets it. A KillableDestroy with no KillableStart in between would call Withdraw for a key that was already withdrawn. Clearing the flag right after Withdraw keeps it meaning what its summary says: set only while an element is registered. I am not changing how KillableStart registers the rotation job. That stays as it is.

Nothing a caller uses changes. SetOwner keeps its signature and its RegisterMapLocatableComponent call. The factory's use of TooltipLabel, SetFrame and SetIconSprite is untouched. OnPropertiesUpdated still runs once immediately at start, and still returns early without an owner.

A test should cover four cases. First, start with A, call SetOwner(B), raise A's property update, and assert OnPropertiesUpdated does not run; before this change it runs and reads B. Second, start twice on A, tear down, and assert A's event has no handler from this tooltip; today one copy survives. Third, raise one update after a double start and assert a single refresh. Fourth, call KillableDestroy twice with a bounds box and assert Withdraw is issued once.

@@ -62,6 +62,12 @@
         private bool _hasBoundingBox;
         private IKillable _owner;
         private UniversalMapLocatable _ownerLocatable;
+        /// <summary>
+        /// Locatable that currently holds the OnPropertiesUpdated handler. Kept apart from
+        /// _ownerLocatable so the handler is removed from the object it was added to, even after
+        /// SetOwner has pointed this tooltip at another owner.
+        /// </summary>
+        private UniversalMapLocatable _subscribedLocatable;
         private ModelScaleToZoom _modelScaleToZoom;
         /// <summary>
         /// Smallest X scale of the loading bar fill for any progress above zero.
@@ -120,6 +126,37 @@
             {
                 _ownerLocatable.RegisterMapLocatableComponent(this,true);
             }
+
+            // A handler left on a previous owner would keep refreshing this tooltip whenever that
+            // owner's properties change, and would keep the tooltip referenced from it.
+            if (!ReferenceEquals(_subscribedLocatable, _ownerLocatable))
+            {
+                UnsubscribeFromLocatable();
+            }
+        }
+
+        private void SubscribeToLocatable(UniversalMapLocatable locatable)
+        {
+            // Adding the handler twice to the same locatable would run OnPropertiesUpdated twice
+            // per change and leave one copy behind after KillableDestroy.
+            if (ReferenceEquals(_subscribedLocatable, locatable))
+            {
+                return;
+            }
+
+            UnsubscribeFromLocatable();
+            locatable.LocatableProperties.OnPropertiesUpdated += OnPropertiesUpdated;
+            _subscribedLocatable = locatable;
+        }
+
+        private void UnsubscribeFromLocatable()
+        {
+            if (_subscribedLocatable != null)
+            {
+                _subscribedLocatable.LocatableProperties.OnPropertiesUpdated -= OnPropertiesUpdated;
+            }
+
+            _subscribedLocatable = null;
         }
 
         public void SetFrame(Sprite sprite)
@@ -229,7 +266,7 @@
             Transform chaserContainerRef;
             if (_ownerLocatable != null)
             {
-                _ownerLocatable.LocatableProperties.OnPropertiesUpdated += OnPropertiesUpdated;
+                SubscribeToLocatable(_ownerLocatable);
                 OnPropertiesUpdated();
                 
                 // Follows the render model's top anchor when a model exists, otherwise the chaser
@@ -289,14 +326,13 @@
             {
                 JobScheduler.UpdateJobScheduler.Withdraw<MatchRotationJob,
                     _Absorber.Core.Jobs.Structs.MatchRotationJobElement>(this);
-            }
-
-            if (_ownerLocatable != null)
-            {
-                // This must run before _ownerLocatable is nulled below, or the handler could no
-                // longer be removed.
-                _ownerLocatable.LocatableProperties.OnPropertiesUpdated -= OnPropertiesUpdated;
-            }
+                // Cleared so a second KillableDestroy without a KillableStart in between does not
+                // withdraw an element that is no longer registered.
+                _hasBoundingBox = false;
+            }
+
+            // Removes the handler from the locatable it was actually added to, if any.
+            UnsubscribeFromLocatable();
 
             if (unitLabel != null)
             {
